The help window's enlarged-image viewer is a dead end. It shows the single figure that opened it. While it is open, clicking a different figure in the article only brings the old viewer to the front and never shows the image that was clicked. There is also no way to move through a topic's screenshots without closing and reopening the viewer.

The open viewer should switch to whichever figure is clicked. It should offer previous and next navigation, by buttons and by the Left and Right keys, with a position indicator. Its captions and labels should follow the language toggle.

Today every figure card is built by Figure. Its preview button's Click calls OpenImage with that figure's frozen bitmap and caption. OpenImage creates a window only when imageViewer is null. Otherwise it calls Activate on the existing viewer and returns. Its own comment admits the consequence: clicking any figure while the viewer is open does not show the image that was clicked. A user who enlarges figure 1, leaves the viewer open and then clicks figure 3 sees figure 1 again. They have to notice this, close the viewer and click again. For a step-by-step guide whose sections are mostly screenshots, that is the main friction in the window.

The one-viewer rule itself is sensible. The constructor closes imageViewer together with the help window, and the Closed handler clears the field. I want to keep a single viewer and make it useful instead of opening one window per click. The natural extension is to let that single viewer show any figure of the topic. Once it can show an arbitrary figure, stepping to the previous or next one is a small addition that removes the back-and-forth with the article.

To step, the viewer needs to know the figures in order. Render rebuilds the whole tree and calls Figure once per figure element, section by section. So I keep a list of (bitmap, caption) pairs that Render clears at its start and Figure appends to. Each preview captures its own position in that list and calls OpenImage with that index instead of with the bitmap and caption. OpenImage is private, so changing its parameters affects no caller outside the class. The help entry point only constructs HelpWindow with a document and a language flag, and that constructor is untouched.

An alternative would be to walk document.Topic's section elements again inside the viewer and load bitmaps there. That would duplicate the ImagePath and BitmapImage setup in Figure and load every file a second time. Reusing the bitmaps Figure already froze is cheaper. The comment in Figure already says freezing is what lets the same object be shown in the viewer.

The viewer's content then has to be replaceable after creation. I keep references to the pieces that change: the image element, the caption text block, the position text, and the Previous, Next and Close buttons. One method fills them for a given index. It sets the image Source, the caption, the window title ("BrineRo Help — " plus the caption, as before), a position text such as "Image 2 of 3", and the three button labels through T. It also enables Previous only when the index is above 0 and Next only when it is below the last index. A small stepping helper adds -1 or +1 and ignores moves past either end. The disabled buttons already prevent those moves, but the keys need the check too.

Button labels are filled by that same method rather than at construction, because of the language toggle. Today the viewer's Close button text is chosen once with T, and the title uses the caption in the language of the Render that built it. After the language button flips vietnamese and calls Render, an open viewer keeps the old language. Render now refills the figures list with captions in the new language. At the end of Render, if a viewer is open, I call the fill method again with the current index, clamped to the last index. The viewer then picks up the new captions and labels and keeps its place. The clamp is only a precaution: the document does not change between renders, so the count should be the same.

Keyboard handling stays in the viewer's PreviewKeyDown. Escape still closes it, and Left and Right now step. Handling arrows in the preview phase means they no longer scroll a wide image horizontally inside the scroller. The scroll bars and the mouse still do that. I think figure navigation is the more useful binding in an image viewer, and Left and Right are what people try first.

The bottom of the viewer changes from a single right-aligned Close button to a docked bar. Close sits on the right. Previous and Next are docked on the left, and the position text fills the rest of the bar. The bar takes the 16 margin the Close button used to carry, so the spacing stays about the same. The bar is added before the scroller, and the scroller is still the last child of the root DockPanel, so it keeps filling the centre. The caption block stays docked at the top with the same margins.

Window size is still computed once from the pixel size of the figure that opened the viewer. I do not resize the window on every step, because a window that jumps in size under the mouse is worse than scrolling. The image keeps Stretch.None inside the scroller, so a larger later figure simply scrolls. I do not reset the scroll offset when switching images. The scroller should clamp the offset to the new extent, which is probably acceptable for screenshots of similar size.

The Closed handler now clears the extra references along with imageViewer. The next click then builds a fresh viewer and nothing holds on to controls of a closed window. The fill method returns early when imageViewer is null, so the call at the end of Render is harmless when no viewer is open. That includes the first Render from the constructor.

Consider a topic with three figures: one in the first section and two in the second. Under the present lines, clicking the second figure opens a viewer titled with its caption and a single Close button. Clicking the third figure afterwards only calls Activate, and the viewer still shows the second. Under the new lines, the second figure opens a viewer reading "Image 2 of 3" with both Previous and Next enabled. Clicking the third figure in the article, pressing Right or clicking Next all show the third figure with "Image 3 of 3", and Next becomes disabled. If the language is then switched to Vietnamese, the article is rebuilt. The viewer stays on the third figure but shows "Ảnh 3 / 3", "← Trước", "Tiếp →", "Đóng" and the Vietnamese caption.

A topic with one figure gives "Image 1 of 1" with both step buttons disabled. Left and Right then do nothing, and Escape still closes the viewer. A topic with no figures never opens a viewer, and Render only calls the fill method when a viewer exists and the list is non-empty.

Beyond the fields and the two new helpers, the change touches a handful of places. The file needs System.Collections.Generic for the list. Render clears the list first and refreshes the viewer last. Figure records its entry and passes the index. OpenImage takes the index, builds the bar and delegates its text to the fill method. The comment on the single-viewer rule in OpenImage has to change because it now says the opposite of the behaviour. Figure's comment about the frozen bitmap and the one-viewer note at the top of the file remain true.

A test should pin down a few things. The figure order matches document order across sections. Clicking a figure while the viewer is open changes the displayed Source and title. Previous and Next enablement is correct at index 0, in the middle and at the last index. Left and Right stop at the ends. After a language toggle the open viewer shows the other language's caption and labels at the same index. Closing the viewer and clicking a figure again creates a new window.

@@ -7,6 +7,7 @@
  * HelpDocument.Text read it at call time, so each rebuild shows the newly chosen language.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,21 @@
     /// handler clears it.
     /// </summary>
     private Window? imageViewer;
+    /// <summary>
+    /// Every figure of the current Render in document order, so the viewer can step between them.
+    /// Render clears and refills it, so its captions follow the language toggle.
+    /// </summary>
+    private readonly List<(BitmapSource Bitmap, string Caption)> figures = new();
+    /// <summary>
+    /// Position in figures of the image the viewer shows. Only meaningful while imageViewer is open.
+    /// </summary>
+    private int viewerIndex;
+    private System.Windows.Controls.Image? viewerImage;
+    private TextBlock? viewerTitle;
+    private TextBlock? viewerPosition;
+    private Button? viewerPrevious;
+    private Button? viewerNext;
+    private Button? viewerClose;
 
     internal HelpWindow(HelpDocument document, bool vietnamese)
     {
@@ -90,6 +106,7 @@
     /// </summary>
     private void Render()
     {
+        figures.Clear();
         Title = $"BrineRo Help - {HelpDocument.Text(document.Topic, "title", vietnamese)}";
         // DockPanel fills its remaining space with the last child added. The header, footer and
         // navigation are docked first and the scroller is added last, so the article takes the
@@ -194,6 +211,10 @@
             link.Click += (_,_) => panel.BringIntoView();
             navigation.Children.Add(link);
         }
+        // An open viewer keeps its position but picks up the rebuilt captions and labels, so it
+        // follows the language toggle too.
+        if (imageViewer is not null && figures.Count > 0)
+            ShowFigure(Math.Min(viewerIndex, figures.Count - 1));
     }
 
     /// <summary>
@@ -234,7 +255,9 @@
         preview.Template = new ControlTemplate(typeof(Button)) { VisualTree = imageTemplate };
         System.Windows.Automation.AutomationProperties.SetName(preview,
             caption + ". " + T("Open larger image", "Mở ảnh lớn"));
-        preview.Click += (_,_) => OpenImage(bitmap, caption);
+        int figureIndex = figures.Count;
+        figures.Add((bitmap, caption));
+        preview.Click += (_,_) => OpenImage(figureIndex);
         if (wideFigure) Grid.SetColumnSpan(preview, 2);
         row.Children.Add(preview);
         var callouts = new StackPanel { Margin = new Thickness(16,0,0,0), VerticalAlignment = VerticalAlignment.Center };
@@ -259,15 +282,20 @@
         return container;
     }
 
-    private void OpenImage(BitmapSource bitmap, string caption)
-    {
-        // Only one viewer exists at a time. While it is open, clicking any figure just brings that
-        // viewer to the front and does not show the image that was clicked.
-        if (imageViewer is not null) { imageViewer.Activate(); return; }
-
+    /// <summary>
+    /// Shows figure index of the current Render in the enlarged-image viewer, creating the viewer
+    /// the first time. Previous and Next, or the Left and Right keys, step through the topic's figures.
+    /// </summary>
+    private void OpenImage(int index)
+    {
+        // Only one viewer exists at a time. While it is open, clicking any figure shows that figure
+        // in the existing viewer and brings the viewer to the front.
+        if (imageViewer is not null) { ShowFigure(index); imageViewer.Activate(); return; }
+
+        // The window is sized once from the figure that opened it; later figures scroll inside it.
+        var bitmap = figures[index].Bitmap;
         var viewer = new Window
         {
-            Title = "BrineRo Help — " + caption,
             Owner = this,
             Width = Math.Min(bitmap.PixelWidth + 70, SystemParameters.WorkArea.Width - 60),
             Height = Math.Min(bitmap.PixelHeight + 150, SystemParameters.WorkArea.Height - 60),
@@ -279,25 +307,78 @@
         var root = new DockPanel();
         viewer.Content = root;
 
-        var title = Text(caption, 14, Ink);
-        title.Margin = new Thickness(18,14,18,12);
-        DockPanel.SetDock(title, Dock.Top); root.Children.Add(title);
-
-        var close = new Button { Content = T("Close", "Đóng"), Padding = new Thickness(20,6,20,6),
-                                 Margin = new Thickness(16), HorizontalAlignment = HorizontalAlignment.Right };
-        close.Click += (_,_) => viewer.Close();
-        DockPanel.SetDock(close, Dock.Bottom); root.Children.Add(close);
+        viewerTitle = Text(figures[index].Caption, 14, Ink);
+        viewerTitle.Margin = new Thickness(18,14,18,12);
+        DockPanel.SetDock(viewerTitle, Dock.Top); root.Children.Add(viewerTitle);
+
+        // The bottom bar holds Previous, Next and the position on the left and Close on the right.
+        // Their texts are filled in by ShowFigure so that they follow the language toggle.
+        var bar = new DockPanel { Margin = new Thickness(16) };
+        DockPanel.SetDock(bar, Dock.Bottom); root.Children.Add(bar);
+        viewerClose = new Button { Padding = new Thickness(20,6,20,6) };
+        viewerClose.Click += (_,_) => viewer.Close();
+        DockPanel.SetDock(viewerClose, Dock.Right); bar.Children.Add(viewerClose);
+        viewerPrevious = new Button { Padding = new Thickness(14,6,14,6) };
+        viewerPrevious.Click += (_,_) => StepFigure(-1);
+        DockPanel.SetDock(viewerPrevious, Dock.Left); bar.Children.Add(viewerPrevious);
+        viewerNext = new Button { Padding = new Thickness(14,6,14,6), Margin = new Thickness(8,0,0,0) };
+        viewerNext.Click += (_,_) => StepFigure(1);
+        DockPanel.SetDock(viewerNext, Dock.Left); bar.Children.Add(viewerNext);
+        viewerPosition = new TextBlock { FontSize = 12, Foreground = Muted,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12,0,0,0) };
+        bar.Children.Add(viewerPosition);
         // Stretch.None shows the image at its natural size, and scrolls when it is larger than the
         // window.
-        root.Children.Add(new HelpScrollViewer { Content = new System.Windows.Controls.Image {
-            Source = bitmap, Stretch = Stretch.None, Margin = new Thickness(10)
-        }, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        viewerImage = new System.Windows.Controls.Image { Stretch = Stretch.None, Margin = new Thickness(10) };
+        root.Children.Add(new HelpScrollViewer { Content = viewerImage,
+           HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
            VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
-        viewer.PreviewKeyDown += (_, args) => { if (args.Key == Key.Escape) { args.Handled = true; viewer.Close(); } };
-        // Clearing the field lets the next click create a new viewer.
-        viewer.Closed += (_,_) => imageViewer = null;
+        // Left and Right step between figures, so they no longer scroll the image sideways.
+        viewer.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Escape) { args.Handled = true; viewer.Close(); }
+            else if (args.Key == Key.Left) { args.Handled = true; StepFigure(-1); }
+            else if (args.Key == Key.Right) { args.Handled = true; StepFigure(1); }
+        };
+        // Clearing the fields lets the next click create a new viewer.
+        viewer.Closed += (_,_) =>
+        {
+            imageViewer = null;
+            viewerImage = null; viewerTitle = null; viewerPosition = null;
+            viewerPrevious = null; viewerNext = null; viewerClose = null;
+        };
         imageViewer = viewer;
+        ShowFigure(index);
         viewer.Show();
     }
+
+    /// <summary>
+    /// Puts figure index into the open viewer: image, caption, window title, position text and the
+    /// button labels in the current language. Previous and Next are disabled at the ends.
+    /// </summary>
+    private void ShowFigure(int index)
+    {
+        if (imageViewer is null) return;
+        viewerIndex = index;
+        var (bitmap, caption) = figures[index];
+        imageViewer.Title = "BrineRo Help — " + caption;
+        viewerTitle!.Text = caption;
+        viewerImage!.Source = bitmap;
+        viewerPosition!.Text = T($"Image {index + 1} of {figures.Count}", $"Ảnh {index + 1} / {figures.Count}");
+        viewerPrevious!.Content = T("← Previous", "← Trước");
+        viewerNext!.Content = T("Next →", "Tiếp →");
+        viewerClose!.Content = T("Close", "Đóng");
+        viewerPrevious.IsEnabled = index > 0;
+        viewerNext.IsEnabled = index < figures.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the viewer by delta figures, doing nothing past the first or last one.
+    /// </summary>
+    private void StepFigure(int delta)
+    {
+        int target = viewerIndex + delta;
+        if (target >= 0 && target < figures.Count) ShowFigure(target);
+    }
 }
